Make every edit to this message count as a change. Today, clearing the actor sim id or the dialog id leaves IsChanged alone and raises no property change, so a bound view keeps the old value and the edit can be missed. There is also no way to add or take out a single lot or travelling sim, and writing into the arrays directly goes unnoticed.

Clearing a set field should be tracked like setting one. Callers should be able to add one id (ignored if already present) or remove one (every occurrence), with no notification when nothing changes. Whole-array assignment and the wire format stay as they are.

The class is both a protobuf message and a view model, so each field has two audiences: the serializer, which cares about what is stored, and whatever is bound to the object, which cares about IsChanged and the property change event. The setters serve both. The two Reset methods serve only the first. Each one assigns null to its backing field and returns, and the summary on Resetdialog_id even states that clearing leaves IsChanged untouched and raises nothing.

That matters because clearing an optional field is an edit like any other. Take a message whose dialog_id is stored as 7 and whose IsChanged is false. Calling Resetdialog_id today turns the stored 7 into null, IsChanged stays false, and no event is raised. A bound text box would go on showing 7, and any code that checks IsChanged to decide whether to save would probably skip the message, although what it would write has changed.

With the new body the same call finds a non-null field, sets it to null, sets IsChanged to true and raises a property change for dialog_id. Calling it a second time finds null and does nothing at all. That matches the rule the setters already follow, which is to speak up only when something differs. Resetactor_sim_id gets the same treatment, so the two optional scalars do not behave differently from each other.

I test the nullable backing field in the Reset methods, not the value a caller reads. The difference shows up with a stored 0. A stored 0 is not null, so clearing it changes whether the field is present even though the number a reader gets is probably the same either way. Comparing values would miss that case, and presence is exactly what Reset is there to change. The cost is an occasional event where the displayed number does not move, which is harmless for a binding.

The arrays have a different gap. Their setters compare by reference through object.Equals, so assigning a new array is noticed but writing into the existing one is not. If lot_ids_for_travel holds 11 and 12 and someone writes 13 over the first slot, the object never hears about it. Assigning that same array back does not help either, because the reference is equal and the setter skips its body. The only correct route today is to copy the array by hand, alter the copy and assign it, and every caller has to know that.

So I want the message itself to offer adding and removing one id for each of the two arrays. AddLotIdForTravel and RemoveLotIdForTravel cover the lots, AddTravelingSimId and RemoveTravelingSimId cover the sims. Each is a single assignment through the existing property, so there is still one place per array where IsChanged is set and the event is raised, and no second copy of that logic can drift away from it.

The reference comparison in the setters turns out to be useful here. The two private helpers, WithId and WithoutId, return the very array they were given when there is nothing to do, and a fresh array otherwise. The setter then sees an equal reference and stays silent, or a new one and reports the change. Since that silence now depends on how the setters compare, I leave a short comment at both comparisons, so nobody switches them to something else without noticing the dependency.

An obvious alternative is to turn the arrays into observable collections. That would track in-place edits too, but it changes the type of two public serialized members, and any code that assigns or reads a ulong array would stop compiling. Another is to make the setters compare contents. That would quieten the assignment of an equal copy, but it would still not notice a write into the stored array, because by the time it is assigned back the old contents are gone. It would also alter what existing assignments do, which nobody needs for this purpose.

Working through an add: with lots 11 and 12, adding 13 builds a three-element array holding 11, 12, 13 in that order, and the setter stores it, sets IsChanged and raises the event. The previous array is left as it was, so anyone who kept a reference to it does not see it shift underneath them. Adding 12 to the same message finds it already there, hands back the same array and nothing is raised. When no array has been assigned yet, the helper starts one with the single id.

Refusing duplicates is a choice, and I think it is the right one for lists of ids naming lots and sims, where a second mention carries no extra information that I can see a use for. It applies only to the new add methods. A message that arrives with repeated ids, or an array assigned whole, is kept exactly as given, so nothing about accepted input becomes stricter.

Removal has to cope with such repeats. With 11, 12, 11 stored, removing 11 yields an array holding just 12, since WithoutId filters out every match. Taking out only the first would leave the id in the message after a caller asked for it to go. Removing an id that is absent, or removing from a null array, returns the input unchanged and stays quiet. Removing the last id leaves an empty array, not null; I keep it that way because a bound list copes more easily with empty than with null, and neither has any ids to write.

None of this touches the ProtoMember attributes, field numbers or types, and the new methods carry no serialization attribute, so the contract is the same. The one thing I would still check is whether any caller invokes a Reset method and counts on it being silent, for instance while preparing a fresh message; such a caller would now find IsChanged set. The header comment needs to describe the new rule for Reset, and the summary on Resetdialog_id has to be replaced because it would otherwise say the opposite of what the method does.

Tests should pin down the quiet cases as firmly as the loud ones. For Reset: one event and IsChanged true when the field was set, including when it was set to 5 and then to 0, and no event when it was never set. For the arrays: appending keeps order, adding a present id raises nothing and keeps the same array instance, removing 11 from 11, 12, 11 leaves 12, and removing from a null array leaves it null. A check that the earlier array instance still holds its old contents after an add would guard against someone later optimising the copy away.

@@ -3,8 +3,11 @@
  * and encodings: an optional actor sim id, lot ids, an optional dialog id and travelling sim ids.
  * The optional scalars use nullable backing fields with ShouldSerialize and Reset methods. The
  * array setters compare by reference. Each setter sets IsChanged and raises a property change only
- * when the value differs.
+ * when the value differs, and each Reset method does so only when the field was set. Writing into
+ * an array in place is not tracked, so single ids are added and removed through methods that
+ * assign a new array when something changes.
  */
+using System;
 using SolneNia.ViewModels;
 using ProtoBuf;
 
@@ -48,7 +51,13 @@
 
 		public void Resetactor_sim_id()
 		{
-			this.__pbn__actor_sim_id = null;
+			// Checked on the backing field, so clearing a stored 0 counts as a change too.
+			if (this.__pbn__actor_sim_id != null)
+			{
+				this.__pbn__actor_sim_id = null;
+				IsChanged = true;
+				OnPropertyChanged("actor_sim_id");
+			}
 		}
 
 		[ProtoMember(2, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -60,6 +69,7 @@
 			}
 			set
 			{
+				// By reference: WithId and WithoutId return the same array when nothing changes.
 				if (!object.Equals(this.__pbn__lot_ids_for_travel, value))
 				{
 					this.__pbn__lot_ids_for_travel = value;
@@ -67,6 +77,22 @@
 					OnPropertyChanged("lot_ids_for_travel");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends a lot id. Does nothing if the id is already present.
+		/// </summary>
+		public void AddLotIdForTravel(ulong lot_id)
+		{
+			this.lot_ids_for_travel = WithId(this.lot_ids_for_travel, lot_id);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a lot id. Does nothing if the id is absent.
+		/// </summary>
+		public void RemoveLotIdForTravel(ulong lot_id)
+		{
+			this.lot_ids_for_travel = WithoutId(this.lot_ids_for_travel, lot_id);
 		}
 
 		[ProtoMember(3)]
@@ -93,11 +119,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the setter, clearing leaves IsChanged untouched and raises no property change.
+		/// Like the setter, clearing a set field sets IsChanged and raises a property change.
 		/// </summary>
 		public void Resetdialog_id()
 		{
-			this.__pbn__dialog_id = null;
+			if (this.__pbn__dialog_id != null)
+			{
+				this.__pbn__dialog_id = null;
+				IsChanged = true;
+				OnPropertyChanged("dialog_id");
+			}
 		}
 
 		[ProtoMember(4, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -109,6 +140,7 @@
 			}
 			set
 			{
+				// By reference: WithId and WithoutId return the same array when nothing changes.
 				if (!object.Equals(this.__pbn__traveling_sim_ids, value))
 				{
 					this.__pbn__traveling_sim_ids = value;
@@ -117,10 +149,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends a travelling sim id. Does nothing if the id is already present.
+		/// </summary>
+		public void AddTravelingSimId(ulong sim_id)
+		{
+			this.traveling_sim_ids = WithId(this.traveling_sim_ids, sim_id);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a travelling sim id. Does nothing if the id is absent.
+		/// </summary>
+		public void RemoveTravelingSimId(ulong sim_id)
+		{
+			this.traveling_sim_ids = WithoutId(this.traveling_sim_ids, sim_id);
+		}
+
 		private IExtension __pbn__extensionData;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		}
+
+		// Returns the given array itself when it already holds the id, otherwise a longer copy.
+		private static ulong[] WithId(ulong[] ids, ulong id)
+		{
+			if (ids == null)
+			{
+				return new ulong[] { id };
+			}
+			if (Array.IndexOf(ids, id) >= 0)
+			{
+				return ids;
+			}
+			ulong[] result = new ulong[ids.Length + 1];
+			ids.CopyTo(result, 0);
+			result[ids.Length] = id;
+			return result;
+		}
+
+		// Returns the given array itself when it does not hold the id, otherwise a filtered copy.
+		private static ulong[] WithoutId(ulong[] ids, ulong id)
+		{
+			if (ids == null || Array.IndexOf(ids, id) < 0)
+			{
+				return ids;
+			}
+			return Array.FindAll(ids, other => other != id);
+		}
 	}
 }
